Building a batch check out (command 89) message in code is awkward and easy to get wrong. Every field has to be assigned by hand. Nothing prompts for the two fields the layout marks as required, the item identifier and the permanent location. If the transaction date is forgotten, it silently stays at the default date value.

I want a convenient way to create this message in one step. It should take the result flag, institution, item and location, stamp the transaction date with the current time, and reject an empty item identifier or permanent location straight away. Creating an empty instance must keep working as it does today.

The class is a plain carrier. It declares public fields decorated with PositionedField and TaggedField, and relies on the implicit parameterless constructor. Code that wants to send or test a command-89 message has to create an empty instance and set Ok, TransactionDate, InstitutionId, ItemIdentifier and PermanentLocation one at a time.

Two things in the current lines make that fragile. ItemIdentifier and PermanentLocation carry FieldPolicy.REQUIRED, but nothing stops an instance from being built with them null or empty. The problem would only surface later, probably when a coder encodes or validates the message. TransactionDate is a DateTime field covering positions 6 to 23, and if nobody assigns it, it stays at DateTime.MinValue. That probably encodes as an eighteen-character date in year 0001 rather than failing. Both mistakes are easy to make because the class gives no guidance.

The fix belongs in the message class itself. I will add a constructor taking OK, the institution id, the item identifier and the permanent location, and setting TransactionDate to DateTime.Now. I also considered helper methods on the message, such as a validation method or a fluent setter for each field. Validation after the fact would duplicate whatever the coders already do with FieldPolicy, and would still let a half-built instance exist. A constructor catches the mistake where it is made and keeps the field layout untouched. I avoid new properties because the coders probably reflect over the type's members, and constructors are the least likely thing for them to pick up.

Declaring a constructor with parameters removes the compiler-supplied parameterless one. Message coders and the message registry, which lists BatchCheckOut by type, almost certainly create instances without arguments. So I will declare an explicit empty parameterless constructor next to the new one. It does nothing beyond what the implicit one did, so decoding and any reflection-based creation behave exactly as before. The base Message class must already have an accessible parameterless constructor, since the class compiles today with the implicit one.

For the checks, I use string.IsNullOrEmpty on itemIdentifier and permanentLocation and throw ArgumentException with the parameter name as a string literal. The institution id is passed through unchecked. Its TaggedField has no explicit policy, and I do not want the constructor to be stricter than the declared layout. The optional fields (TitleIdentifier, PatronIdentifier, ItemProperties) and the display fields stay untouched, so callers set them afterwards as today. The three flags Resensitize, MagneticMedia and Alert keep their default false. Calling DateTime.Now uses local time. How the zone part of the eighteen characters is written stays up to the coder, and nothing about that formatting changes.

Some comments need updating so they stay true. The header comment lists what the layout declares, and I add a sentence saying the class can now be built in one step with the required fields checked. The TransactionDate summary gains a note that the new constructor fills it with the current time. ItemIdentifier and PermanentLocation each get a short summary saying the constructor rejects empty values for them. That ties the REQUIRED policy to the runtime check.

Consider an example. Today, creating the message and setting only Ok, ItemIdentifier "ITEM001" and PermanentLocation "STACKS" leaves TransactionDate at 0001-01-01 00:00:00 and InstitutionId null. With the new constructor, new BatchCheckOut(ok, "LIB", "ITEM001", "STACKS") gives the same Ok, item and location, InstitutionId "LIB", and a TransactionDate equal to the moment of construction. Passing "" as the item identifier now throws ArgumentException naming itemIdentifier, where today it would simply produce a message with an empty required field.

Tests should pin down four things. The parameterless constructor still yields all fields at their defaults. The four-argument constructor assigns Ok, InstitutionId, ItemIdentifier and PermanentLocation verbatim. TransactionDate falls between timestamps taken just before and just after construction. A null or empty item identifier or permanent location throws ArgumentException with the matching parameter name, while a null institution id is accepted. A round trip through the SIP coder with a constructed instance would also confirm that the extra constructors do not disturb encoding.

@@ -2,7 +2,8 @@
  * Declares the command-89 layout with the same field names, types and positions as the command-88
  * message: Ok and three one-character flags at 2 to 5, an 18-character date at 6 to 23, then
  * tagged item, location, patron and display fields. Only ItemIdentifier and PermanentLocation are
- * marked required.
+ * marked required. A convenience constructor builds the message in one step, checks that those
+ * two required fields are not empty and stamps the transaction date with the current time.
  */
 using System;
 
@@ -20,6 +21,35 @@
     public class BatchCheckOut : Message
     {
         /// <summary>
+        ///     Creates an empty message; message coders fill the fields themselves.
+        /// </summary>
+        public BatchCheckOut()
+        {
+        }
+
+        /// <summary>
+        ///     Creates a message with the result and the required tagged fields set and
+        ///     <see cref="TransactionDate" /> stamped with the current local time.
+        /// </summary>
+        /// <param name="ok">result of the batch check out</param>
+        /// <param name="institutionId">institution id, passed through unchecked</param>
+        /// <param name="itemIdentifier">required item identifier, must not be empty</param>
+        /// <param name="permanentLocation">required permanent location, must not be empty</param>
+        public BatchCheckOut(OK ok, string institutionId, string itemIdentifier, string permanentLocation)
+        {
+            if (string.IsNullOrEmpty(itemIdentifier))
+                throw new ArgumentException("Item identifier is required.", "itemIdentifier");
+            if (string.IsNullOrEmpty(permanentLocation))
+                throw new ArgumentException("Permanent location is required.", "permanentLocation");
+
+            Ok = ok;
+            InstitutionId = institutionId;
+            ItemIdentifier = itemIdentifier;
+            PermanentLocation = permanentLocation;
+            TransactionDate = DateTime.Now;
+        }
+
+        /// <summary>
         ///     ok
         /// </summary>
         /// <remarks>
@@ -34,7 +64,9 @@
 
         /// <summary>
         /// 23 − 6 + 1 = 18 characters, matching the fixed-width YYYYMMDDZZZZHHMMSS form noted on
-        /// DueDate in the command-12 message.
+        /// DueDate in the command-12 message. The convenience constructor sets it to
+        /// DateTime.Now; an instance created empty keeps the default value until it is
+        /// assigned or decoded.
         /// </summary>
         [PositionedField(Start = 6, End = 23)] public DateTime TransactionDate;
 
@@ -44,8 +76,14 @@
         /// gives by default.
         /// </summary>
         [TaggedField] public string InstitutionId;
+        /// <summary>
+        ///     Required; the convenience constructor rejects a null or empty value.
+        /// </summary>
         [TaggedField(FieldPolicy.REQUIRED)] public string ItemIdentifier;
 
+        /// <summary>
+        ///     Required; the convenience constructor rejects a null or empty value.
+        /// </summary>
         [TaggedField(FieldPolicy.REQUIRED)] public string PermanentLocation;
         [TaggedField(FieldPolicy.OPTIONAL)] public string TitleIdentifier;
 
